When a structure list sits inside a scrolling page, a row picked up by its handle can only be dropped among the rows currently on screen. Holding it at the top or bottom of the page does nothing, so moving a structure further takes several drags with scrolling in between.

While a handle drag is held near the page's top or bottom edge, the page should keep scrolling that way, even if the finger rests, with the row staying under the finger. It should stop once the end of the list is in view, and when the finger lifts. Ordinary touches must behave as before.

Today OnDrag does one thing: it passes the pressed row to _touchHelper.StartDrag. From there the ItemTouchHelper moves the row with the finger, and the only view it ever scrolls is the RecyclerView it is attached to. That suits a list that scrolls its own content. It does not suit a list laid out at full height inside a scrolling page, because such a list has nothing of its own left to scroll.

The comment above NestedScrollingEnabled says the list stays out of nested scrolling with a scrolling parent, so that is the arrangement this view is prepared for. The building, site and inspection screens add these lists to panels, which probably sit in a scroll view. There, a long list runs past the screen, and nothing in the view moves the page during a drag. The drag is confined to whatever was visible when it began.

Turning nested scrolling back on is the first thing the code suggests, but I don't think it helps: it would alter ordinary flings in every screen, and the touch helper's own scrolling does not go through a finger scroll anyway. Giving the list a fixed height so that it scrolls itself would change the layouts. Scrolling the surrounding page from the list, only during a handle drag, leaves both alone.

OnDrag is the natural moment to find that page. I walk up from Parent to the first View that can scroll vertically in either direction and keep it in _scrollParent. If there is none, the walk ends at something that is not a View, the field stays null, and no edge scrolling happens. That field also serves as the sign that a handle drag is under way, so ordinary touches never start a scroll.

The finger position comes from overriding DispatchTouchEvent, which sees the whole gesture whether a row or the touch helper ends up consuming it. The base call runs for every event and its result is returned unchanged. Each move during a drag keeps a copy of the event and schedules ScrollAtEdge for the next animation callback, removing any pending one first so that two loops never run side by side. An up or cancel removes the callback, recycles the copy and clears the parent.

A resting finger produces no move events, so ScrollAtEdge has to reschedule itself for as long as the page really moves. There is a second consequence: when the page scrolls, the list slides under a still finger, and the touch helper would leave the row behind. I therefore shift the stored event by the distance the list moved and send it through the base dispatch. The helper then sees the finger further along the list, keeps the row under it and can swap it with its new neighbours. Measuring the list's screen position before and after avoids relying on how a particular parent clamps ScrollBy.

Take a density of 2, which gives an edge zone of 96 pixels and a step of 12. Suppose the page occupies 200 to 1600 on screen, the list starts at 900 and is 1600 tall, and the finger goes down at 1000 and rests at 1550. Now the row simply stays there. With the new code 1550 is beyond 1504 and 900 pixels of list are hidden below, so the page moves 12 pixels per frame and the event's local position goes from 650 to 662 after the first one. With the finger at 1200 the step is 0, nothing moves and the loop ends.

Two conditions keep the scroll from being a nuisance. The finger must have moved from its starting point towards the edge in question, otherwise picking up a row that already lies near the bottom would set the page off at the first tremble. The step is also capped by how much of the list is still hidden on that side: with 5 pixels left it is 5, and on the next frame 0. The page therefore does not run on into whatever follows the list, and a list that is fully in view never triggers it.

Some limits remain. If the touch callback also allows drags by long press, those do not pass through OnDrag and get no edge scrolling; that still has to be checked. StartDrag can also refuse a row, in which case the parent would still be remembered until the gesture ends. The handle is probably only offered while the list is sortable, so I accept that.

A test on a device or emulator should put a long list in a scroll view, drag from the handle to the bottom edge and hold still. It should pin down that the page scrolls, that the row lands among rows that began off screen, and that scrolling stops at the end of the list and on release. It should also confirm that a plain swipe over the list and a drag with no scrolling parent act as they do today. Callers have nothing to change, since the public members keep their signatures.

@@ -2,11 +2,13 @@
  * Wraps a vertical RecyclerView around StructureAdapter and an ItemTouchHelper, so structures can
  * be shown, tapped and reordered by dragging. The view registers itself with the adapter as a weak
  * drag handler. When a row's handle is pressed, OnDrag hands that row to the touch helper to start
- * the drag. The setters only forward to the adapter and the touch callback, both of which exist
- * from construction onward.
+ * the drag. While that drag is held near the top or bottom edge of a scrolling parent, the view
+ * scrolls the parent so the row can reach places that were off screen. The setters only forward to
+ * the adapter and the touch callback, both of which exist from construction onward.
  */
 using System;
 using Android.Content;
+using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Milanor.Building.App.Droid.Components.Common;
 using Milanor.Building.Common.Model;
@@ -21,6 +23,15 @@
         private StructureAdapter<T> _adapter;
         private ItemTouchHelper _touchHelper;
         private DragItemTouchHelperCallback _touchCallback;
+
+        private const int EdgeSizeDp = 48;
+        private const int EdgeScrollStepDp = 6;
+
+        // Set only while a row is dragged by its handle inside a scrolling parent.
+        private View _scrollParent;
+        private MotionEvent _dragEvent;
+        private float _touchDownY;
+        private Java.Lang.IRunnable _edgeScroll;
 
         /// <summary>
         /// Write-only; the reference goes to the adapter, which passes it to view holders created
@@ -66,10 +77,37 @@
             // With nested scrolling off, this list does not take part in nested scrolling with a
             // scrolling parent.
             NestedScrollingEnabled = false;
+            // Holding a dragged row at the parent's edge scrolls that parent from here instead.
+            _edgeScroll = new Java.Lang.Runnable(ScrollAtEdge);
 
             //Drag and Drop
             _touchHelper = new ItemTouchHelper(_touchCallback = new DragItemTouchHelperCallback(_adapter));
             _touchHelper.AttachToRecyclerView(this);
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+                _touchDownY = e.RawY;
+
+            var handled = base.DispatchTouchEvent(e);
+
+            if (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel)
+            {
+                RemoveCallbacks(_edgeScroll);
+                _dragEvent?.Recycle();
+                _dragEvent = null;
+                _scrollParent = null;
+            }
+            else if (_scrollParent != null && e.ActionMasked == MotionEventActions.Move)
+            {
+                _dragEvent?.Recycle();
+                _dragEvent = MotionEvent.Obtain(e);
+                RemoveCallbacks(_edgeScroll);
+                PostOnAnimation(_edgeScroll);
+            }
+
+            return handled;
         }
 
         public void NotifyStructureEdited(int structureId)
@@ -85,6 +123,45 @@
             // Called from a row's handle on touch-down, so a drag starts without waiting for a
             // long press.
             _touchHelper.StartDrag(viewHolder);
+
+            var parent = Parent;
+            while (parent is View view && !view.CanScrollVertically(-1) && !view.CanScrollVertically(1))
+                parent = parent.Parent;
+            _scrollParent = parent as View;
+        }
+
+        private void ScrollAtEdge()
+        {
+            var density = Resources.DisplayMetrics.Density;
+            var maxStep = (int)(EdgeScrollStepDp * density);
+            var fingerY = _dragEvent.RawY;
+            var listTop = GetScreenTop(this);
+            var visibleTop = GetScreenTop(_scrollParent);
+            var visibleBottom = visibleTop + _scrollParent.Height;
+            var step = 0;
+
+            // Only towards the edge the finger moved to, and never past the end of this list.
+            if (fingerY < _touchDownY && fingerY < visibleTop + EdgeSizeDp * density)
+                step = -Math.Max(0, Math.Min(maxStep, visibleTop - listTop));
+            else if (fingerY > _touchDownY && fingerY > visibleBottom - EdgeSizeDp * density)
+                step = Math.Max(0, Math.Min(maxStep, listTop + Height - visibleBottom));
+
+            _scrollParent.ScrollBy(0, step);
+            var moved = listTop - GetScreenTop(this);
+            if (moved == 0)
+                return;
+
+            // The list moved under a resting finger, so the touch helper is told the new position.
+            _dragEvent.OffsetLocation(0, moved);
+            base.DispatchTouchEvent(_dragEvent);
+            PostOnAnimation(_edgeScroll);
+        }
+
+        private static int GetScreenTop(View view)
+        {
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            return location[1];
         }
     }
 }
